The throttle valve writes whatever setpoint it is handed. A position setpoint of 150 % or −5 % goes straight to the position AO, a NaN position is written as NaN, and a negative pressure setpoint in mTorr is written unchanged. These values come from user parameters and cannot be reached by the valve. Writes should stay within physical range. Pressure-mode refusal of position setpoints must keep working as it does today.

Today both setpoint setters pass their value straight to `_SetRealFloat`. The `PressureSetpoint` setter only checks that `_aoPressureSetPoint` exists, so a short of −20 is written as −20 mTorr. The `PositionSetpoint` setter first returns early when `PressureMode` is `PressureCtrl`. After that it writes the float as given, so 150 is sent as 150 % and −5 as −5 %. The controlling device probably builds these values from command parameters cast with `(Int16)p`, and nothing on that path limits them. The valve object is the last place that knows what a percentage and a pressure can physically be. A NaN is worse still: once written to the AO, it comes back through `PositionSetpoint` and may confuse anything that compares against it.

I considered rejecting out-of-range values outright, the same way pressure mode refuses a position. That would turn an obvious operator intent, "fully open" typed as 110, into a silent no-op that leaves the valve somewhere else. Clamping is the gentler and more predictable choice for a bounded percentage. A NaN has no meaningful nearest value, so for NaN refusal is right, and it matches the existing early return for pressure mode. For pressure the only physical bound is the lower one. A `short` already caps the upper end, so I write a negative value as 0 and leave everything else alone.

The bounds become two private constants, `MinPosition` and `MaxPosition`, placed next to the accessor fields. That way the 0 and 100 are stated once and the setter reads cleanly. The class summary and the property comments currently describe only the pressure-mode refusal, so I extend them to state the clamping and the NaN refusal. The getters stay untouched. A value already sitting in an AO from elsewhere is still read back as it is, and `PositionFeedback` stays a plain reading of the AI.

Some cases need care. The pressure-mode check must stay first, so a clamped value is never written while the valve regulates pressure. The caller that sets `PositionSetpoint = 0` right after a pressure setpoint in pressure mode is therefore still ignored. The caller that sets 100f still writes exactly 100, because clamping leaves in-range values unchanged. Infinity clamps to the nearest bound. Tests should cover these: 150 and −5 written in position mode, NaN leaving the previous AO value intact, an out-of-range position in pressure mode still leaving the AO untouched, and a negative pressure reading back as 0.

Here are concrete values. Today, in position mode, `PositionSetpoint = 150` writes 150 and later reads back 150. With the change it writes 100 and reads back 100. `PositionSetpoint = -5` goes from −5 to 0. `PressureSetpoint = -20` goes from −20 to 0, while `PressureSetpoint = 80` writes 80 exactly as before.

@@ -10,6 +10,8 @@
     /// 蝶阀: throttle valve of the pressure controller. The control mode, the pressure setpoint
     /// (mTorr) and the position setpoint (%) are written to AOs; the position feedback (%) is read
     /// from an AI. Floats use two AO/AI words. A position setpoint is refused in pressure mode.
+    /// Setpoints are kept in physical range: a negative pressure is written as 0, a position is
+    /// clamped to 0..100 % and a NaN position is refused.
     /// IO attributes: aoPressureMode, aoPressureSetPoint, aoPositionSetPoint, aiPositionFeedback.
     /// </summary>
     public class IoThrottleValve : BaseDevice, IDevice
@@ -18,6 +20,9 @@
         private readonly AOAccessor _aoPressureSetPoint;
         private readonly AOAccessor _aoPositionSetPoint;
         private readonly AIAccessor _aiPositionFeedback;
+
+        private const float MinPosition = 0f;
+        private const float MaxPosition = 100f;
 
         /// <summary>
         /// 控制模式, kept as the mode number in the AO.
@@ -33,7 +38,7 @@
         }
 
         /// <summary>
-        /// 压力设定值 (mTorr)
+        /// 压力设定值 (mTorr); a negative value is written as 0.
         /// </summary>
         public short PressureSetpoint
         {
@@ -41,12 +46,13 @@
             set
             {
                 if (_aoPressureSetPoint != null)
-                    _SetRealFloat(_aoPressureSetPoint, value);
+                    _SetRealFloat(_aoPressureSetPoint, value < 0 ? 0f : value);
             }
         }
 
         /// <summary>
         /// 位置设定值 (%); ignored while the valve regulates pressure.
+        /// The value is clamped to 0..100 %; NaN is ignored.
         /// </summary>
         public float PositionSetpoint
         {
@@ -55,6 +61,12 @@
             {
                 if (PressureMode == PressureCtrlMode.PressureCtrl)
                     return;
+                if (float.IsNaN(value))
+                    return;
+                if (value < MinPosition)
+                    value = MinPosition;
+                else if (value > MaxPosition)
+                    value = MaxPosition;
                 if (_aoPositionSetPoint != null)
                     _SetRealFloat(_aoPositionSetPoint, value);
             }
